Switching between the alternatives of a goods set always means opening the radial menu, choosing there and returning to the slot, which is slow when a player only wants the neighbouring good. Let a slot optionally switch with the mouse wheel while hovered: down for the next good, up for the previous, wrapping at the ends and skipping locked goods. An open tooltip should follow the good now displayed. The option is set per slot in the inspector and is off by default. Whenever a slot has no use for the wheel, surrounding scroll areas must still scroll.

The slot currently declares only pointer enter and exit handling besides its button, so the wheel means nothing to it. Every switch arrives through OnGoodPicked, which takes the reference chosen in the menu, redraws the slot and calls onChanged with the slot index and the position in set.goods. That method is already the right funnel: if the wheel finds a GoodRef from the same array and hands it over, owners receive the same two numbers as from a menu pick and need no changes.

I want the wheel rather than a right click. Implementing the click interface on the slot would make it the click target even when its button is disabled, and a clickable parent around a locked slot could then lose its clicks. A scroll handler has a similar effect, since the event system stops at the first object that implements it, but a scroll event is easy to pass on. When the slot does not use the event, I send it up from the parent with ExecuteEvents.ExecuteHierarchy, so an enclosing scroll area gets it as before.

The forwarding has to cover several cases: the option is off, the button is disabled, the movement is purely horizontal, or no other good is free. All of them reduce to having no pick, so one branch handles them. The option itself must default to false. A slot inside a scrolling list would otherwise change a player's goods as the list moves beneath the pointer, and prefabs that know nothing of the setting should keep their behaviour.

Finding the neighbour needs the position of the displayed good. I match by name through ToGood, because current is a Good while the array holds GoodRef objects. Take a set of A, B and C showing A at slot index 0, with A and B in lockedPicks. Today a wheel notch over the slot changes nothing there. With the option on, a downward notch starts at position 0, skips B, reaches C and reports onChanged(0, 2). An upward notch computes (0 - 1 + 3) % 3, which is 2, and picks C directly. If C were locked too, there would be no pick and the event would travel on.

InstitutionRecipeSlot passes its pickedGoods as the locked names, which probably include the good the slot itself shows. The search therefore starts one step away and never tests the displayed good, so that entry does no harm. A missing locked set is treated as nothing being locked, since I would rather not assume every owner supplies one.

Repeated notches expose a detail in OnGoodPicked: it passes picked.ToGood() to SetUpActive without assigning current itself. Unless the owner sets the slot up again from its callback, a second notch would start from the old good and land on the same neighbour. I store the picked good in current first. The assignment comes before onChanged, so an owner that answers by setting up the slot differently still has the last word. Menu picks benefit too, because the tooltip reads the same field.

The pointer is over the slot during a wheel switch, so an open tooltip would keep describing the previous good. Calling ShowTooltip again would also restart the frame rotation on every notch, so I separate the tooltip content from the hover animation and repeat only the content. The check on showingTooltip happens after the callback, because that callback might disable the slot and hide the tooltip. I still have to check that showing a tooltip already open for the same slot replaces its content, which it probably does.

Tests should pin down both directions, wrapping, skipping locked names, two consecutive notches with a passive owner, and forwarding to a parent scroll handler with the option off. I invoke interactionCallback before the pick, matching the menu, where opening comes before choosing. Each scroll event moves one step whatever its magnitude, so a trackpad may step quickly; that seems acceptable for an opt-in setting. Whether any camera zoom also reads the wheel should be checked before enabling it on a prefab.

@@ -5,7 +5,8 @@
  * refreshes the icon and counter, then passes this slot's index and the picked good's index in the
  * set to onChanged. SetUpLocked clears the set and shows amount/range with no button. Hovering
  * shows the good tooltip and, when enabled, a list tooltip of all alternatives, with DOTween
- * animations on the frame and the scale.
+ * animations on the frame and the scale. With scrollToSwitch on, the mouse wheel steps through the
+ * alternatives without opening the menu.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,7 +19,7 @@
 
 namespace Rendania.View.HUD
 {
-    public class GoodsSetSlot : GameMB, IPointerEnterHandler, IPointerExitHandler, ISlot
+    public class GoodsSetSlot : GameMB, IPointerEnterHandler, IPointerExitHandler, IScrollHandler, ISlot
     {
         [SerializeField]
         private Image icon;
@@ -37,6 +38,8 @@
         private bool hasKeybindInFootnote;
         [SerializeField]
         private KeybindType tooltipFootnoteKeybind = KeybindType.LMB;
+        [SerializeField]
+        private bool scrollToSwitch;
         private GoodsSet set;
         private int index;
         private HashSet<string> lockedPicks;
@@ -144,10 +147,50 @@
             if (picked == null)
                 return;
 
-            SetUpActive(picked.ToGood());
+            current = picked.ToGood();
+            SetUpActive(current);
             // Array.IndexOf finds the picked reference in set.goods and returns -1 when it is not
             // present.
             onChanged(index, System.Array.IndexOf(set.goods, picked));
+        }
+
+        void IScrollHandler.OnScroll(PointerEventData eventData)
+        {
+            var picked = scrollToSwitch && button.enabled ? FindNextPick(eventData.scrollDelta.y) : null;
+
+            // The event stops at this slot, so an unused one is passed on to the parents. This
+            // keeps scroll areas around the slot working.
+            if (picked == null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+                return;
+            }
+
+            interactionCallback?.Invoke();
+            OnGoodPicked(picked);
+
+            if (showingTooltip)
+                ShowTooltipContent();
+        }
+
+        private GoodRef FindNextPick(float scroll)
+        {
+            if (scroll == 0f)
+                return null;
+
+            // Scrolling down moves forward in the set, scrolling up moves back. Both wrap around.
+            var goods = set.goods;
+            var step = scroll < 0f ? 1 : -1;
+            var position = System.Array.FindIndex(goods, good => good.ToGood().name == current.name);
+
+            for (var i = 1; i < goods.Length; i++)
+            {
+                var next = goods[(position + step * i + goods.Length) % goods.Length];
+                if (lockedPicks == null || !lockedPicks.Contains(next.ToGood().name))
+                    return next;
+            }
+
+            return null;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -169,6 +212,11 @@
                     .SetEase(animEase);
 
             showingTooltip = true;
+            ShowTooltipContent();
+        }
+
+        private void ShowTooltipContent()
+        {
             GetTooltip()
                 ?.Show(
                     RectTransform,
